Connecting to a serial port gets exactly one try. If the port is still being released by its last user, or a USB adapter has not appeared yet, the connection simply fails, and the caller only learns that it is not connected, never why. Let the serial configuration say how long to keep trying for a port that is busy or missing, with no waiting by default. Cancelling the job during that wait must end it with the usual cancelled exception. Settings that can never work should still fail at once. After a failed connect, the reason should be readable.

xConnect calls sOpen once inside a try, and the bare catch closes the port, disposes it and sets mNet to null. Whatever sOpen threw is gone at that point. The only trace left is that IsConnected returns false, and it returns the same false for a port held by another program, a port that does not exist and a port name that makes no sense.

The single try is a real weakness because of what comes just before it. xConnect begins with xDisconnect, so a reconnect closes a port and then asks for it again almost at once. The SerialPort documentation advises waiting some time between Close and Open, since the port may not be released instantly. USB adapters add a second case: after a replug or a device reset the port name is missing for a moment and then comes back. In both cases a second try a little later would probably succeed, but today that try is left to each caller.

HybridCom derives from this class and calls xConnect directly, so the wait belongs inside xConnect, governed by the configuration the object already holds. A new overload with a wait parameter would be the other obvious way, but then every driver would have to be changed to pass it. A field on SerialConfig, which I call OpenWaitMS, sits beside TimeOutMS and reaches the existing xConnect calls with no change to them. I do not want to reuse TimeOutMS for this, because its 5 * 1000 default would make every failed connect take five seconds longer.

The default is 0, which means one try. With that value the deadline is already reached when the first failure has been handled, so the helper gives up without sleeping. Existing users therefore keep the present outcome: no exception from a failed open, mNet null and IsConnected false. A negative value behaves the same way, because the remaining time is then at or below zero as well.

Not every failure deserves a wait. Open reports a port in use as UnauthorizedAccessException and a missing port or a driver fault as IOException or something derived from it. Those are the states that can change by themselves. An ArgumentException for a name that is not a serial port will be the same in ten seconds, so it ends the attempt immediately even when a long wait is configured. I keep the test in a small static helper, since exception filters would need a newer language version than this code seems to assume.

Take Port set to COM7 with an adapter that shows up about 350 ms after xConnect starts. Under the present lines the one try at 0 ms fails, the exception is swallowed and IsConnected is false. With OpenWaitMS at 2000 and a step of 100 ms, tries fall at roughly 0, 100, 200, 300 and 400 ms, and the fifth one opens the port. IsConnected is then true and ConnectError is null, because success clears the errors left by the earlier tries.

With the same adapter and OpenWaitMS at 250, the sleeps are cut to what is left: tries come at about 0, 100, 200 and 250 ms. The last one still fails, no time remains, and the helper returns false. IsConnected is false, as it is today, but ConnectError now holds the IOException from that last try. Trimming the final sleep gives one try right at the end of the wait instead of stopping short of it or running a whole step past it. The limit covers the time between tries, so an Open call that is itself slow can still run over.

Cancellation is the part that needs care. A wait of many seconds must not hold a job that the user has stopped, so the pause goes through xSleep, which I rely on to throw Exception_Cancelled, rather than through a plain thread sleep. That exception has to leave xConnect, because turning it into a mere "not connected" would make a driver report a connection problem for a cancelled job. This can only happen when a wait is configured, so nobody who leaves the default alone meets a new exception from xConnect.

Since an exception can now pass through, the clean-up can no longer sit in a catch that swallows everything. I move it into a finally that runs whenever the port did not open. It does the same Close, Dispose and null assignment for a plain failure and for a cancel, so no half-made SerialPort stays in mNet after either.

For the reason itself I expose a read-only ConnectError property next to IsConnected, returning the exception object. A text would lose the type, and the type is what separates a busy port from a missing one. Throwing from xConnect would be more direct, but it would break callers that rightly check IsConnected afterwards. The value is cleared at the start of each xConnect, so an old failure cannot be mistaken for a new one. The port settings are assigned outside the try, and an exception from one of them still goes straight to the caller as it does now.

The wait applies only to xConnect. SerialTransfer fills in a port of its own from the same kind of configuration, and ByteStuff calls sOpen directly, so neither gains any waiting here. The comment on the new field says so, to keep anyone from setting it there and expecting an effect. Putting the loop into sOpen would reach ByteStuff, but sOpen is static and has neither a configuration nor a cancellation source to consult.

Tests can work without hardware through a small derived class that makes xConnect public. With a port name that does not exist and the default wait, it should return promptly with IsConnected false and ConnectError an IOException. With a wait of 300 it should take at least about that long and end the same way. A name such as "printer" with a long wait should return at once with an ArgumentException. A ThreadCom cancelled during the wait should produce Exception_Cancelled and leave IsConnected false. The success after a delay needs a virtual port pair or a manual check with an adapter.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private int mTimeOutMS;
 		private StreamWriter mLog = null;
+		/// <summary>
+		/// Pause between two tries to open a port that is busy or missing.
+		/// </summary>
+		private const int cOpenRetryMS = 100;
+		private Exception mConnectError = null;
 
 		public class Exception_Cancelled : Exception_ThreadShouldEnd
 		{
@@ -35,6 +40,13 @@
 		}
 
 		public bool IsConnected { get { return mNet != null && mNet.IsOpen; } }
+
+		/// <summary>
+		/// Why the last xConnect could not open the port; null when it succeeded or was never
+		/// called. An UnauthorizedAccessException means the port is in use, an IOException usually
+		/// means it does not exist.
+		/// </summary>
+		public Exception ConnectError { get { return mConnectError; } }
 
 		public SerialCom()
 		{
@@ -155,13 +167,15 @@
 		}
 
 		/// <summary>
-		/// Any existing port is closed first. If opening fails, the exception is swallowed and mNet
-		/// stays null, so callers check IsConnected; the send and receive methods need an open
-		/// port.
+		/// Any existing port is closed first. If opening fails, the exception is kept in
+		/// ConnectError and mNet stays null, so callers check IsConnected; the send and receive
+		/// methods need an open port. With OpenWaitMS set, a busy or missing port is tried again
+		/// until that time is over, and a cancel during the wait throws Exception_Cancelled.
 		/// </summary>
 		protected void xConnect()
 		{
 			xDisconnect();
+			mConnectError = null;
 
 			mNet = new SerialPort();
 			mNet.PortName = mConfig.Port;
@@ -177,13 +191,17 @@
 			// while mTimeOutMS sets the total wait.
 			mNet.ReadTimeout = Math.Min(1000, mConfig.TimeOutMS);
 			mTimeOutMS = mConfig.TimeOutMS;
+			bool opened = false;
 			try {
-				sOpen(mNet);
-			}
-			catch {
-				mNet.Close();
-				mNet.Dispose();
-				mNet = null;
+				opened = xOpenWithin(mConfig.OpenWaitMS);
+			}
+			finally {
+				// Also reached when the wait is cancelled, so no unopened port is left behind.
+				if (!opened) {
+					mNet.Close();
+					mNet.Dispose();
+					mNet = null;
+				}
 			}
 		}
 
@@ -241,6 +259,40 @@
 		}
 		#endregion
 		#region Private helpers
+		/// <summary>
+		/// Tries to open mNet at least once, and again until waitMS has passed while the port is
+		/// busy or missing. Returns false when it gives up, with the last failure in mConnectError.
+		/// </summary>
+		private bool xOpenWithin(int waitMS)
+		{
+			DateTime giveUp = DateTime.UtcNow.AddMilliseconds(waitMS);
+			while (true) {
+				try {
+					sOpen(mNet);
+					mConnectError = null;
+					return true;
+				}
+				catch (Exception e) {
+					mConnectError = e;
+				}
+				int left = (int)(giveUp - DateTime.UtcNow).TotalMilliseconds;
+				if (left <= 0 || !sMayOpenLater(mConnectError)) {
+					return false;
+				}
+				// xSleep throws Exception_Cancelled, which must reach the caller of xConnect.
+				xSleep(Math.Min(cOpenRetryMS, left));
+			}
+		}
+
+		/// <summary>
+		/// True for a port in use or not present, which can change by itself. Other errors, such as
+		/// an invalid port name, stay the same however long we wait.
+		/// </summary>
+		private static bool sMayOpenLater(Exception error)
+		{
+			return error is UnauthorizedAccessException || error is IOException;
+		}
+
 		/// <summary>
 		/// Retries ReadByte until a byte arrives or giveUp passes. The port's own TimeoutException
 		/// is rethrown after the deadline; any other read error is retried too and, after the
@@ -289,6 +341,11 @@
 		public int DataBits = 8;
 		public Handshake HandShake;
 		public int TimeOutMS = 5 * 1000;
+		/// <summary>
+		/// How long SerialCom.xConnect keeps trying to open a port that is busy or missing; 0 means
+		/// a single try. Code that opens its own port from this config does not wait.
+		/// </summary>
+		public int OpenWaitMS = 0;
 	}
 
 	public class SerialOld
